The popup information component is a bag of scene references with no behaviour, so everything that uses it repeats the same multi-step manipulations by hand. Examples are opening one shop or settings menu and closing the others, filling the five stamina icons, switching the sound buttons on or off, giving every section label the current language font, hiding low-stamina offers and re-laying-out their grid, choosing the update notice image per language, and showing chapter star progress. The pairings its comments describe are enforced nowhere. The component should offer these section-level operations itself, without changing any serialized field.

Today the class is nothing but public fields on a MonoBehaviour, and its header comment says outright that it has no methods of its own. The doc comments describe structure that only the callers know how to honour. ShopTab buttons pair with the ShopMenu objects. SettingMenu sits beside them. Each goods array pairs with a UIGrid. staminaStatus starts as five empty slots. UpdateNotice_Img shows one Sprite per suffix. Lackstamina_Grid arranges the offer buttons. Nothing in the class keeps any of these relationships.

The popup manager works field by field. It activates Item, then Items[3], then enables ItemGrid. It assigns bitmapFont to HintAD_Title and HintAD_Descript one label at a time. It sets BGMButton.pressedSprite to a literal sprite name. It fills label arrays such as AreaLockStrings index by index. Each of these is a small recipe tied to how a section is built, and each use spells the recipe out again. When the layout of a section changes, every copy has to change with it.

I want the class to own those recipes, each next to the fields it acts on. The fields must stay exactly as they are. Unity serializes them by name and the scene object holds their references, so renaming or retyping any of them would silently drop wiring. Adding methods to a MonoBehaviour does not touch serialization. The header comment has to change, because "has no methods of its own" stops being true.

Several sections follow a "one of many" pattern: Items, ShopMenu and SettingMenu. A private static SelectOnly(GameObject[], int) activates the entry at the index and deactivates the rest. It skips empty slots and tolerates a null array. An index outside the array leaves everything closed, which is a safe reading of "show nothing". SelectShopMenu and SelectSettingMenu are thin wrappers over it. ShowItem also activates Item and lays out ItemGrid. It enables the grid as the manager already does and then calls Reposition, so the newly shown entry is placed at once.

I considered a single generic "select menu" entry point that takes the array. That would push the choice of array back onto callers, which is exactly the knowledge the class should hold. Named wrappers per section read better at the call site and keep the arrays' meaning in one place.

For stamina, SetStaminaStatus(filled, fullSprite, emptySprite) clamps the count to the array length. The first filled slots get fullSprite and the rest get emptySprite. The sprite names are passed in rather than written into this class, because the only sprite name I can see in use is "Btn_Setting_On" and I will not invent atlas names. With the default five slots, filled 3 gives slots 0 to 2 the full sprite and slots 3 and 4 the empty one. Filled 7 clamps to 5, so all five are full. Filled -1 clamps to 0, so all are empty. If the scene saves a different array length, the clamp follows that length instead of a hard-coded five.

The three sound and recording buttons get SetSoundSwitches. It goes through a public static SetSwitchSprite(UIButton, bool, onSprite, offSprite), which gives normalSprite, hoverSprite and pressedSprite the same name so the button shows one state however it is touched. The static helper is public so other toggle-style buttons in the popups can use it without going through this instance. Existing code that only sets pressedSprite keeps working unchanged, since nothing is called implicitly.

For language switching, ApplyFont(UIFont) walks the six label arrays: SettingStrings, SettingStrings_2, BaseStrings, StaminaStrings, ShopStrings and AreaLockStrings. It assigns bitmapFont to each non-null label. The doc comment above those arrays says they hold the text of each section, one array per section, so they are the natural set to cover. Individually named labels such as the HintAD ones stay the caller's business for now. Pulling them in would mean guessing which labels are meant to share a font. The parameter is typed UIFont because that is what the caller already assigns to UILabel.bitmapFont.

The goods grids get RepositionShopGrids, which re-lays-out all four grids: special, solution, gem and stamina. The low-stamina offers get ShowLackStaminaOffers with one flag per button. The flags cover share, like, shop, ad and shop infinity. It sets each button's GameObject active or inactive and then repositions Lackstamina_Grid, so hidden offers leave no gaps. Both go through a private RepositionGrid that enables the grid before calling Reposition. A grid left disabled in the scene would otherwise ignore the request.

SetUpdateNoticeImage(bool korean) picks UpdateNotice_Kr or UpdateNotice_En for UpdateNotice_Img.sprite2D. The two Sprite fields are the only per-language assets the class holds, so a boolean matches what exists. A language index would suggest support for more languages than there are sprites.

SetChapterProgress(stars, required) sets RewardProgress.fillAmount to stars divided by required, clamped to the range 0 to 1. It also writes the star count into Total_Star. With 12 stars of 30 the bar fills to 0.4 and the label reads "12". With 45 of 30 the bar stays at 1. A required value of 0 or less counts as complete and fills to 1 rather than dividing by zero. I keep the label to the plain number because the doc comment calls it a star-total label and I do not know of any other text format for it.

Every helper skips unassigned references. That is not the point of the change, but a popup prefab in this game may well leave some slots empty on purpose. A helper that throws on the first gap would be worse than the hand-written code it replaces. The header comment says this so callers know an unassigned slot is simply left alone.

Nothing else changes. No field is renamed, reordered in type or given a new initializer. The staminaStatus initializer stays at five. Every existing access from the manager still compiles and behaves exactly as before, because the new methods run only when called. A test should pin down several behaviours. SelectOnly with index 1 on three objects leaves only the second active, and index -1 closes all three. SetStaminaStatus clamps 7 and -1 as described. SetChapterProgress gives 0.4, 1 and 1 for 12/30, 45/30 and 5/0. ShowLackStaminaOffers with only ad set to true leaves one active button and calls Reposition on the grid.

@@ -1,10 +1,11 @@
 /*
- * Holds the widget references for the game's popups and has no methods of its own. Fields are
- * grouped by prefix into popup sections. These are settings with its profile, option, language,
- * story and share subpanels, ad offers, account linking, area unlock, stamina, shop tabs and
- * goods, low-stamina offers, the update notice, the hint ad and chapter rewards. As public fields
- * of a MonoBehaviour they are serialized by Unity and assigned on the scene object, so renaming
- * one drops its stored reference.
+ * Holds the widget references for the game's popups, together with helpers that act on the
+ * sections those references form. Fields are grouped by prefix into popup sections. These are
+ * settings with its profile, option, language, story and share subpanels, ad offers, account
+ * linking, area unlock, stamina, shop tabs and goods, low-stamina offers, the update notice, the
+ * hint ad and chapter rewards. As public fields of a MonoBehaviour they are serialized by Unity
+ * and assigned on the scene object, so renaming one drops its stored reference. The helpers only
+ * change the state of the assigned widgets and leave any slot that is not assigned alone.
  */
 using UnityEngine;
 
@@ -26,11 +27,38 @@
 	/// The initializer gives five empty slots, and an array saved with the scene replaces it.
 	/// </summary>
 	public UISprite[] staminaStatus = new UISprite[5];
+
+	/// <summary>
+	/// Shows the stamina icons as a row of full and empty slots. The first filled slots take
+	/// fullSprite and the rest take emptySprite; a count outside the array is clamped to it.
+	/// </summary>
+	public void SetStaminaStatus (int filled, string fullSprite, string emptySprite) {
+		if (staminaStatus == null)
+			return;
+		int count = Mathf.Clamp (filled, 0, staminaStatus.Length);
+		for (int i = 0; i < staminaStatus.Length; i++) {
+			if (staminaStatus[i] == null)
+				continue;
+			staminaStatus[i].spriteName = i < count ? fullSprite : emptySprite;
+		}
+	}
+
 	public GameObject Item;
 	public GameObject[] Items;
 
 	public UIGrid ItemGrid;		
 	public UILabel txt_Item_Descript;
+
+	/// <summary>
+	/// Shows Item with only the entry of Items at index active, then lays out ItemGrid.
+	/// An index outside Items leaves every entry hidden.
+	/// </summary>
+	public void ShowItem (int index) {
+		if (Item != null)
+			Item.SetActive (true);
+		SelectOnly (Items, index);
+		RepositionGrid (ItemGrid);
+	}
 	
 	/// <summary>
 	/// Settings section. Its buttons are split into subpanels by the marker comments below, and
@@ -147,9 +175,45 @@
 	public GameObject Restored;
 	public GameObject Gem;
 
+	/// <summary>
+	/// Opens the shop menu at index and closes the other ShopMenu objects.
+	/// </summary>
+	public void SelectShopMenu (int index) {
+		SelectOnly (ShopMenu, index);
+	}
+
+	/// <summary>
+	/// Opens the settings menu at index and closes the other SettingMenu objects.
+	/// </summary>
+	public void SelectSettingMenu (int index) {
+		SelectOnly (SettingMenu, index);
+	}
+
 	public UIButton BGMButton;
 	public UIButton SFXButton;
 	public UIButton RecordingButton;
+
+	/// <summary>
+	/// Shows the BGM, SFX and recording buttons as on or off with the given sprites.
+	/// </summary>
+	public void SetSoundSwitches (bool bgm, bool sfx, bool recording, string onSprite, string offSprite) {
+		SetSwitchSprite (BGMButton, bgm, onSprite, offSprite);
+		SetSwitchSprite (SFXButton, sfx, onSprite, offSprite);
+		SetSwitchSprite (RecordingButton, recording, onSprite, offSprite);
+	}
+
+	/// <summary>
+	/// Gives every state of a switch button the same sprite, so it shows on or off however it is
+	/// touched.
+	/// </summary>
+	public static void SetSwitchSprite (UIButton button, bool on, string onSprite, string offSprite) {
+		if (button == null)
+			return;
+		string sprite = on ? onSprite : offSprite;
+		button.normalSprite = sprite;
+		button.hoverSprite = sprite;
+		button.pressedSprite = sprite;
+	}
 
 	/// <summary>
 	/// Labels for the play statistics.
@@ -169,6 +233,27 @@
 	public UILabel[] StaminaStrings;
 	public UILabel[] ShopStrings;
 	public UILabel[] AreaLockStrings;
+
+	/// <summary>
+	/// Gives every label of the section arrays above the given font.
+	/// </summary>
+	public void ApplyFont (UIFont font) {
+		ApplyFont (SettingStrings, font);
+		ApplyFont (SettingStrings_2, font);
+		ApplyFont (BaseStrings, font);
+		ApplyFont (StaminaStrings, font);
+		ApplyFont (ShopStrings, font);
+		ApplyFont (AreaLockStrings, font);
+	}
+
+	static void ApplyFont (UILabel[] labels, UIFont font) {
+		if (labels == null)
+			return;
+		for (int i = 0; i < labels.Length; i++) {
+			if (labels[i] != null)
+				labels[i].bitmapFont = font;
+		}
+	}
 
 
 	/// <summary>
@@ -184,6 +269,16 @@
 	public UIGrid ShopStaminaGrid;
 	public GameObject GoodsPanel;
 	public GameObject SpecialPanel;
+
+	/// <summary>
+	/// Lays out the goods entries of every shop category again.
+	/// </summary>
+	public void RepositionShopGrids () {
+		RepositionGrid (ShopSpecialGrid);
+		RepositionGrid (ShopSolutionGrid);
+		RepositionGrid (ShopGemGrid);
+		RepositionGrid (ShopStaminaGrid);
+	}
 
 	/// <summary>
 	/// LackStamina_ group: labels and buttons for each offer, arranged by Lackstamina_Grid.
@@ -204,6 +299,19 @@
 	public UIGrid Lackstamina_Grid;
 
 	/// <summary>
+	/// Shows only the low-stamina offers that are switched on and closes the gaps left by the
+	/// hidden ones.
+	/// </summary>
+	public void ShowLackStaminaOffers (bool share, bool like, bool shop, bool ad, bool shopInfinity) {
+		SetButtonActive (LackStamina_btn_Share, share);
+		SetButtonActive (LackStamina_btn_Like, like);
+		SetButtonActive (LackStamina_btn_Shop, shop);
+		SetButtonActive (LackStamina_btn_AD, ad);
+		SetButtonActive (LackStamina_btn_ShopInfinity, shopInfinity);
+		RepositionGrid (Lackstamina_Grid);
+	}
+
+	/// <summary>
 	/// UpdateNotice_Img is a UI2DSprite, which shows a Sprite such as the two below, one per
 	/// suffix.
 	/// </summary>
@@ -213,6 +321,14 @@
 	public UIButton UpdateNotice_Exit;
 	public UIButton UpdateNotice_CheckButton;
 	public UILabel UpdateNotice_Ask;
+
+	/// <summary>
+	/// Shows UpdateNotice_Kr when korean is true and UpdateNotice_En otherwise.
+	/// </summary>
+	public void SetUpdateNoticeImage (bool korean) {
+		if (UpdateNotice_Img != null)
+			UpdateNotice_Img.sprite2D = korean ? UpdateNotice_Kr : UpdateNotice_En;
+	}
 	
 	/// <summary>
 	/// HintAD_ group: title, description and the watch-ad button.
@@ -232,6 +348,42 @@
 	public GameObject Story;
 	public UILabel txt_ViewStory;
 	public UIButton btn_ViewStory;
+
+	/// <summary>
+	/// Fills RewardProgress by the share of required stars collected, clamped to 0..1, and shows
+	/// the star count in Total_Star. A required count of zero or less shows a full bar.
+	/// </summary>
+	public void SetChapterProgress (int stars, int required) {
+		if (RewardProgress != null)
+			RewardProgress.fillAmount = required > 0 ? Mathf.Clamp01 ((float)stars / required) : 1f;
+		if (Total_Star != null)
+			Total_Star.text = stars.ToString ();
+	}
+
+	/// <summary>
+	/// Activates the object at index and deactivates the others. An index outside the array
+	/// deactivates all of them.
+	/// </summary>
+	static void SelectOnly (GameObject[] objects, int index) {
+		if (objects == null)
+			return;
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects[i] != null)
+				objects[i].SetActive (i == index);
+		}
+	}
+
+	static void SetButtonActive (UIButton button, bool active) {
+		if (button != null)
+			button.gameObject.SetActive (active);
+	}
+
+	static void RepositionGrid (UIGrid grid) {
+		if (grid == null)
+			return;
+		grid.enabled = true;
+		grid.Reposition ();
+	}
 	
 
 }
